When a package is opened, the only icon that gets unpacked is one whose file name ends in ApplicationIcon.png. A manifest is free to name any file as its icon, for example Images\Tile.png. For such an application the cache folder never receives the image, yet the loaded data still points at it, so the views that show the icon look for a file that does not exist. Opening a package should also unpack the icon its manifest names. A package that lacks the named file should still load as it does today.

The selection of what leaves the package is one condition inside the zip loop: the entry's file name, lowered, has to end in applicationicon.png, manifest.xml, appmanifest.xaml or appreslib.dll. Those are fixed names. The manifest's own statement about the icon plays no part, and it cannot, because ExtractFile finishes before ReadManifest is called on the folder it returns. So the icon test is a guess at the usual name, and it is right only while the author keeps that name.

The consequence shows up later. Both the application list and the detail view build the image path by combining FilePath with Icon and pass it to Image.FromFile. Icon probably carries the manifest's IconPath text unchanged, so when that text names a file the loop passed over, the path leads nowhere and the load of the image fails.

Take a manifest whose icon is Images\Tile.png, with a zip entry called Images/Tile.png. Under the present condition the name becomes tile.png, which ends in none of the four suffixes, so nothing is written and Images\Tile.png is absent from the cache folder. With the new code Icon does not end in ApplicationIcon.png, iconName becomes Images/Tile.png, the entry name equals it, and the file is written under Images in the extraction folder. With the ordinary ApplicationIcon.png, the first pass writes the file both before and after the change, and ExtractManifestIcon returns at once.

The simplest alternative is to widen the suffix list to every .png. I don't want that: a game can hold a great many images, all of them would land in the cache, and a .jpg icon would still be missed. The manifest already gives the precise answer, so the right step is to wait for it and then fetch that one file. Reading the manifest out of the zip before anything is written would avoid a second pass, but it would turn the order of Init around and disturb how ReadManifest works on a folder. That is too much for this need.

So I split the loop from the decision. ExtractFile keeps preparing the folder and copying the package to Application.xap, then hands over to ExtractEntries, which walks the zip and asks a Func<string, bool> whether each entry is wanted. The four suffixes move as they are into IsMetadataEntry, still applied to the lowered file name, so the first pass picks exactly the entries it picks today. The skip that ends in continue stays ahead of the question, so it applies to the icon pass as well. Func comes from System, which probably is imported already, given that Guid and Convert are used by their short names; that is easy to confirm at compile time.

ExtractManifestIcon runs right after ReadManifest succeeds, inside the same try. The extraction folder still has its temporary name at that point, and the icon travels with it when the folder is renamed. It also means that an exception while reading the package a second time fails the load just as one in the first pass does. I accept that, since an unreadable package is not something to half load.

Comparing names needs some care. Zip entries normally use forward slashes while a manifest on this platform may well use backslashes, so both sides are turned to forward slashes first. Case is ignored, in line with the suffix tests and with how Windows file names behave. I compare the whole relative path and not just the last part, because Images/Tile.png and Other/Tile.png are different files and only the first is the one the manifest means.

Several values of Icon must lead to no work. An empty or missing one returns immediately. One that ends in a slash names a folder, and matching it against a directory entry would have the loop try to create a file where a folder belongs, so that returns too. If no entry matches, the pass simply ends and the load goes on, with Icon left at its value; the views are then no better off than now, but no worse either. I use only string operations on Icon here, so odd characters in it cannot make Path throw during loading.

The price is that the package is read twice when the icon has an unusual name. For a large package that costs something, but it happens once per opening, and the common name avoids it altogether. Folders cached earlier do not gain their icon by themselves; the package has to be opened again. The comment at the top, which counts the steps of opening a package, has to include the new one.

A test should build a small package whose manifest names Images\Tile.png, open it, and check that the file exists at FilePath combined with Icon and has the entry's bytes. A second should leave the image out and check that opening still succeeds. A third, with another image beside the icon, should check that the extra one is not unpacked, which pins down that the selection stays narrow.

@@ -1,9 +1,10 @@
 /*
  * Loads an application's metadata, either from a .xap package or from a per-product folder under
- * the xap cache, and holds it as properties. Opening a package does four things in order: it
+ * the xap cache, and holds it as properties. Opening a package does five things in order: it
  * copies the package into a cache folder named after the file, unpacks only the icon, manifest and
- * resource-library entries, reads WMAppManifest.xml to learn the product GUID, and then moves the
- * folder to a name equal to that GUID. Opening by GUID reads that same folder, falls back to
+ * resource-library entries, reads WMAppManifest.xml to learn the product GUID, unpacks the icon
+ * the manifest names when that is a differently named file, and then moves the folder to a name
+ * equal to that GUID. Opening by GUID reads that same folder, falls back to
  * marketplace.xml, and calls MarketplaceAccess when neither file is there. FilePath must point at
  * the folder before Name is set, because the Name setter resolves resource references against
  * files inside it.
@@ -167,6 +168,9 @@
 
                 if (!ReadManifest(extractedPath))
                     throw new InvalidDataException("WMAppManifest.xml not found in " + file);
+
+                // ExtractFile only knows the usual icon name; the manifest may name another file.
+                ExtractManifestIcon(file);
             }
             catch
             {
@@ -303,6 +307,15 @@
             // earlier copy.
             File.Copy(file, System.IO.Path.Combine(FilePath, "Application.xap"), true);
 
+            ExtractEntries(file, IsMetadataEntry);
+
+            return FilePath;
+        }
+
+        void ExtractEntries(string file, Func<string, bool> wanted)
+        {
+            // Writes every entry whose name is accepted by wanted into FilePath, keeping its
+            // relative folder and overwriting a file that is already there.
             StreamReader stream = new StreamReader(file);
 
             using (ZipInputStream s = new ZipInputStream(stream.BaseStream))
@@ -321,13 +334,7 @@
                         continue;
                     }
 
-                    // Only names ending in these four suffixes, compared case-insensitively, are
-                    // written; "manifest.xml" also covers WMAppManifest.xml.
-                    if (Path.GetFileName(theEntry.Name).ToLower().EndsWith("applicationicon.png")
-                        || Path.GetFileName(theEntry.Name).ToLower().EndsWith("manifest.xml")
-                        || Path.GetFileName(theEntry.Name).ToLower().EndsWith("appmanifest.xaml")
-                        || Path.GetFileName(theEntry.Name).ToLower().EndsWith("appreslib.dll")
-                        )
+                    if (wanted(theEntry.Name))
                     {
                         // create directory
                         if (!Directory.Exists(directoryName))
@@ -361,7 +368,42 @@
                 }
 
             }
-            return FilePath;
+        }
+
+        void ExtractManifestIcon(string file)
+        {
+            // Entries with this suffix were already written by ExtractFile, so the package is read
+            // a second time only when the manifest names some other file.
+            if (string.IsNullOrEmpty(Icon)
+                || Icon.EndsWith("ApplicationIcon.png", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The manifest may use backslashes where the package uses forward slashes.
+            string iconName = Icon.Replace('\\', '/');
+
+            // A trailing slash names a folder, which cannot be written as a file.
+            if (iconName.EndsWith("/"))
+            {
+                return;
+            }
+
+            // When no entry has this name nothing is written, and the package still loads.
+            ExtractEntries(file, entryName => string.Equals(
+                entryName.Replace('\\', '/'), iconName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsMetadataEntry(string entryName)
+        {
+            // Only names ending in these four suffixes, compared case-insensitively, are
+            // accepted; "manifest.xml" also covers WMAppManifest.xml.
+            string fileName = Path.GetFileName(entryName).ToLower();
+
+            return fileName.EndsWith("applicationicon.png")
+                || fileName.EndsWith("manifest.xml")
+                || fileName.EndsWith("appmanifest.xaml")
+                || fileName.EndsWith("appreslib.dll");
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
